Adding a DNS zone and checking whether a zone name is free both carry bookkeeping that does no work. The add step gathers the role ids of the further DNS servers and never uses them. Both methods also hold a plain yes/no answer inside a second status object, so a reader must work out which status counts and what a fresh one means. Please simplify both so that each answer is held directly and nothing unused is built. Results, messages, logging and the handling of a failed lookup must stay exactly as they are.

AddDnsZone opens by building dnsArray, a list of integers, from the RoleId of the second, third and fourth server, each behind its own null check. Nothing consumes the list afterwards. With a second server of role id 4, no third, and a fourth of role id 9, the present lines produce a list holding 4 and 9, and it is then dropped. The comment above it says these are the secondary DNS server ids, which invites a reader to look for the place where they matter, and there is none.

The same method declares zoneStatus as a fresh StatusDto just before it opens the endpoint, and only its IsSuccess is ever touched. Here IsSuccess means that the zone already exists, which is nearly the opposite of what success means to someone adding a zone. The existing comment has to explain that a fresh StatusDto reads as "not there" when the lookup throws. That explanation is only needed because a yes/no fact sits in a type made for reporting outcomes.

IsdnsZoneNameAvailable has a milder form of the same habit. It creates operationResult, then zoneStatus, then replaces zoneStatus with a third StatusDto inside the scope, and finally copies one flag back to operationResult. The catch block also wraps its two statements in a second pair of braces that scopes nothing. The method answers one question, and a single status object is enough for that.

For AddDnsZone I use a local bool, zoneExists, starting at false, and assign the comparison of ResultText with bool.TrueString to it. If the server answers "True", the present code sets zoneStatus.IsSuccess to true and skips creation; with the bool, zoneExists is true and the same condition skips creation. If DnsZoneExists throws, zoneStatus today stays fresh with IsSuccess false, the message is logged and creation goes ahead. With the bool, the assignment never completes, the value stays false, the same message is logged and creation goes ahead as before.

For IsdnsZoneNameAvailable I set operationResult.IsSuccess directly inside the scope. Say a stored zone is named "Demo" and the caller asks about "demo". The comparison ignores case, so FirstOrDefault finds the row, the test against null is false, and IsSuccess is false both before and after. For a name that no row holds, the test is true and the caller gets true, also in both forms. Message is never assigned in either form, so it keeps whatever a new StatusDto gives it.

One detail deserves care. The assignment happens inside the using block, so an exception while the scope is being disposed arrives after the flag may already be true. The present catch sets the flag to false explicitly, and I keep that assignment on operationResult rather than trusting the default. It looks redundant when the query itself throws, but dropping it would let a failed check report the name as available in that rarer case. The comment about not creating a zone whose name could not be checked stays beside it.

I considered putting the list to use instead, for example by driving the work on the further servers from it. It holds role ids, though, while endpoints in this method are opened by ServerId, so it is the wrong data for that job, and making it useful would mean a different list altogether. I also considered moving the text comparison into a helper, but the aim here is fewer things to follow, and one clearly named local does that with less. With the list gone, the import of System.Collections.Generic probably has no remaining use, so it goes too; a build settles that at once.

No signature changes, so callers such as the mail domain transaction, which creates its own DnsTransaction, are unaffected. Tests should pin the behaviour that could slip: an existence answer of "True" prevents creation, a throwing lookup still leads to creation, and adding a zone works with any of the further servers null. For the name check, they should cover a match that differs only in case, a free name, and a failing lookup that reports the name as not available.

@@ -8,7 +8,6 @@
  * on each further server, and only then stored as a row. Deletion runs the same path in reverse.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -172,21 +171,6 @@
                 using (var scope = this.CreateSimpleUnitOfWork())
                 {
                     #region
-                    //The secondary dns server ids
-                    var dnsArray = new List<int>();
-                    if (secondaryDnsServerDetails != null)
-                    {
-                        dnsArray.Add(secondaryDnsServerDetails.RoleId);
-                    }
-                    if (thirdDnsServerDetails != null)
-                    {
-                        dnsArray.Add(thirdDnsServerDetails.RoleId);
-                    }
-                    if (fourthDnsServerDetails != null)
-                    {
-                        dnsArray.Add(fourthDnsServerDetails.RoleId);
-                    }
-
                     //format the input: the name servers not given come from the DNS role's settings
                     var dnsRole = serverRoleDetails.DnsRoleSettings ?? new DnsServerRole();
                     // A name server left empty in the input is taken from the role. The third and
@@ -203,7 +187,7 @@
                     input.ServerName = serverRoleDetails.DisplayName;
                     input.DnsServerIp = serverRoleDetails.ServerIp;
 
-                    var zoneStatus = new StatusDto();
+                    var zoneExists = false;
                     using (var endpoint = Endpoints.GetDnsServerEndpoint(serverRoleDetails.ServerId))
                     {
                         // One DTO serves both the existence check and the creation. The zone name
@@ -220,9 +204,8 @@
                         //Check if the zone already exist on the Dns server
                         try
                         {
-                            // A lookup that throws leaves zoneStatus as a fresh StatusDto, which
-                            // reads as "not there", so creation proceeds.
-                            zoneStatus.IsSuccess = string.Equals(endpoint.DnsZoneExists(dnsServerPDto).ResultText, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                            // A lookup that throws leaves zoneExists false, so creation proceeds.
+                            zoneExists = string.Equals(endpoint.DnsZoneExists(dnsServerPDto).ResultText, bool.TrueString, StringComparison.OrdinalIgnoreCase);
                         }
                         catch (Exception ex)
                         {
@@ -230,7 +213,7 @@
                             Log.Error(ex.Message);
                         }
                         //If zone does not exist, create it
-                        if (!zoneStatus.IsSuccess)
+                        if (!zoneExists)
                         {
                             //Create Zone
                             var createResult = endpoint.CreateDnsZone(dnsServerPDto);
@@ -753,9 +736,8 @@
         public StatusDto IsdnsZoneNameAvailable(string dnsZoneName)
         {
 
+            // Only the outcome is set below; Message stays at the default.
             StatusDto operationResult = new StatusDto();
-
-            var zoneStatus = new StatusDto();
 
             try
             {
@@ -764,20 +746,16 @@
                 {
                     // The comparison ignores letter case, so an existing zone "Demo" makes "demo"
                     // unavailable.
-                    zoneStatus = new StatusDto() { IsSuccess = UnitOfWork.DnsZoneRepository.FirstOrDefault(z => string.Equals(z.DnsZoneName, dnsZoneName, StringComparison.OrdinalIgnoreCase)) == null };
+                    operationResult.IsSuccess = UnitOfWork.DnsZoneRepository.FirstOrDefault(z => string.Equals(z.DnsZoneName, dnsZoneName, StringComparison.OrdinalIgnoreCase)) == null;
                 }
             }
             catch (Exception dnz)
             {
-                {
-                    Log.Error(dnz.GetBaseException() + "-" + dnz.StackTrace);
-                    // A failed lookup is reported as not available, so callers do not go on to
-                    // create a zone whose name could not be checked.
-                    zoneStatus.IsSuccess = false;
-                }
-            }
-            // Only the outcome is copied; Message stays at the default.
-            operationResult.IsSuccess = zoneStatus.IsSuccess;
+                Log.Error(dnz.GetBaseException() + "-" + dnz.StackTrace);
+                // A failed lookup is reported as not available, so callers do not go on to
+                // create a zone whose name could not be checked.
+                operationResult.IsSuccess = false;
+            }
             return operationResult;
         }
 
